When a context-menu item for tracks is greyed out, the user has no way to learn why. Writes may be off, several tracks may be selected for a single-track action, or the playlist may not allow reordering, yet the menu model gives only an on/off state. Menu code should be able to get a short, readable reason for every item the menu shows disabled, including the rating entries, for the same selection, surface and context. If several causes apply, name one that changing the selection would not cure. The menus built today must keep their items, order, texts and states.

The information I need already exists, but only for an instant. While flattening the groups, `Build` computes `enabled` as one conjunction of three things: the item's own `Enabled` flag, the rule that a mutating item needs `context.WritesEnabled`, and the rule that a single-only item needs `multi` to be false. The result goes into `IsEnabled` and the terms are lost. A menu that wants to show a tooltip on a grey item has a boolean and nothing to explain it with.

A caller could try to recompute the cause from the selection and context, but that means knowing which actions are mutating and which are single-only. Those flags live on `Def`, which is a private record. Copying them into a view would create a second table of rules that drifts from this one. So the answer has to come from this class, next to the rules themselves.

The first shape I consider is putting the reason on `TrackMenuItemState`. That type is not declared here, and other code probably depends on its shape, so I leave it alone. Writing the reason into the header text is worse, because it changes what every menu displays. A separate public method, `DisabledReasons`, taking the same three arguments as `Build` and returning a dictionary from action to sentence, leaves the existing results untouched and is opt-in.

I return the whole dictionary rather than answering for one action at a time. A menu is built in one go, and a view that wants tooltips wants them for all its grey items. With a per-action method it would collect the groups again for each item. With a dictionary it makes one extra call and then does lookups while it creates the controls.

Two methods that answer related questions must not disagree. If the reasons were worked out by their own set of conditions, someone could later add a rule to one and forget the other, and a grey item would have no reason or an enabled one would have a false reason. I therefore move the rules into one helper, `BlockReason`, which returns null for an enabled item and a sentence otherwise. `Build` then defines `enabled` as that result being null, so the state and the explanation come from the same lines.

The same argument holds for which items are offered at all. Today the local-mode filter sits inside the flattening loop, and the empty-selection check sits at the head of `Build`. I split the collecting half into `CollectGroups`, which returns an empty list for a count of 0, filters out local-only items outside local mode and drops groups left empty. `Build` keeps only separators and states. An item that the menu does not show can then never turn up with a reason.

The own flag needs care, because a false `Enabled` says nothing about its cause. In the playlist editor, Move Up and Move Down take it from `context.CanReorder`, and that is a fact about reordering that the shared rules know nothing of. I give `Def` an `OffReason` that travels with the flag, and set it on those two items. It has a general default sentence, so a future item that switches its own flag off without giving a text still comes out disabled; a null there would have silently enabled it.

When several rules apply at once, only one sentence is useful, and the order matters. Suppose writes are off and three tracks are selected for an item that is both mutating and single-only. Telling the user to select a single track would send them off to do something that does not help. So writes come first, then the item's own flag, then the single-track rule, which is the only one of the three that the user cures by changing the selection. The order has no effect on the boolean, since any one failing rule disables the item.

To take a concrete case, one track is selected in the playlist editor, with `WritesEnabled` true and `CanReorder` false. Under the present lines Move Up has `Enabled` false, so `enabled` is false and that is all a caller learns. Under the new lines `BlockReason` passes the writes check, stops at the own flag and returns "Tracks cannot be reordered here right now." `Build` still yields `IsEnabled` false, and the dictionary holds that sentence under `MoveUp`. If writes are off as well, the sentence becomes "Changes are turned off."

As a second case, take a non-mutating, single-only item with its own flag on and three tracks selected. Today the last term is false, because `SingleOnly` is true and `multi` is true, so the item is disabled. With the helper, the first two checks pass and the last returns "Select a single track to use this." With one track selected it returns null, so the item is enabled and has no entry. The rating submenu follows its parent: children already receive the parent's `enabled`, so I record the parent's reason under each child's action too, and a grey rating entry can be explained by its own action.

For existing callers nothing should move. The two menu builders I know of call `Build` with three positional arguments and keep the result in a local, and the signature and return type stay as they are. Separators still go in only when `flat` already has items, and empty groups are still gone before that check. The one internal difference is that an empty selection now gives a new empty list in place of the shared empty array, which behaves the same through `IReadOnlyList`.

Tests should pin the agreement first: for each surface and each combination of writes, local mode, reorder permission and selection size, the non-separator items with `IsEnabled` false are exactly the ones whose action has an entry. Beyond that I want the two cases above with their sentences, the precedence of writes over the other causes, an entry for `SetRating` whenever `Rate` has one, no entry for local-only items outside local mode, and an empty dictionary for an empty selection.

@@ -4,19 +4,24 @@
  * it drops local-only items outside local mode, puts a Separator between non-empty groups, and
  * works out each item's final enabled state from its own flag, the writes setting and whether
  * several tracks are selected. The Rate item's submenu comes from BuildRatingChildren, and each
- * child takes the parent's enabled state.
+ * child takes the parent's enabled state. DisabledReasons says, for the same inputs, why each
+ * disabled item is disabled; both methods share CollectGroups and BlockReason so that they agree.
  */
 namespace PelvaZo.Presentation.ContextMenus;
 
 public static class TrackContextMenuModel
 {
-    /// <summary>Builds the flat menu item list for the given selection and surface; groups are
-    /// separated by Separator items.</summary>
-    public static IReadOnlyList<TrackMenuItemState> Build(TrackMenuSelection selection, TrackMenuSurface surface, TrackMenuContext context)
+    private const string WritesOffReason = "Changes are turned off.";
+    private const string SingleOnlyReason = "Select a single track to use this.";
+    private const string ReorderOffReason = "Tracks cannot be reordered here right now.";
+
+    /// <summary>Collects the items that the surface offers for the selection, as ordered groups
+    /// that each hold at least one item.</summary>
+    private static List<List<Def>> CollectGroups(TrackMenuSelection selection, TrackMenuSurface surface, TrackMenuContext context)
     {
         var count = selection.Count;
-        // An empty selection yields an empty list, so no separators or items appear at all.
-        if (count == 0) return Array.Empty<TrackMenuItemState>();
+        // An empty selection yields no groups, so no separators or items appear at all.
+        if (count == 0) return [];
         var multi = count > 1;
         var rawGroups = new List<List<Def>>();
         // NewGroup appends the group to rawGroups as soon as it is created, so menu order follows
@@ -52,7 +57,12 @@
                 NewGroup().AddRange(new[] { Favorite(multi, count, selection.AllFavorite), Rate(multi, count, BuildRatingChildren(selection)), AddPlaylist(multi, count) });
                 // In the playlist editor, Move Up/Down start with Enabled set from
                 // context.CanReorder, and writes must still be enabled for them to end up enabled.
-                NewGroup().AddRange(new[] { MoveUp(multi, count) with { Enabled = context.CanReorder }, MoveDown(multi, count) with { Enabled = context.CanReorder }, RemoveFromPlaylist(multi, count) });
+                // They bring their own OffReason, since no shared rule covers reordering.
+                NewGroup().AddRange(new[] {
+                    MoveUp(multi, count) with { Enabled = context.CanReorder, OffReason = ReorderOffReason },
+                    MoveDown(multi, count) with { Enabled = context.CanReorder, OffReason = ReorderOffReason },
+                    RemoveFromPlaylist(multi, count),
+                });
                 NewGroup().AddRange(new[] { Enrich(multi, count), ReEnrich(multi, count) });
                 NewGroup().AddRange(new[] { Reveal(), Details(), ShowInLibrary() });
                 break;
@@ -90,28 +100,63 @@
                 break;
         }
 
-        // Local-only items are hidden outside local mode; a group left empty adds no separator.
+        // Local-only items are hidden outside local mode. For example, the Enrich/Re-Enrich group
+        // filters to nothing there and is left out entirely, so it adds no separator.
+        return rawGroups
+            .Select(g => g.Where(d => context.IsLocalMode || !d.LocalOnly).ToList())
+            .Where(g => g.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>Builds the flat menu item list for the given selection and surface; groups are
+    /// separated by Separator items.</summary>
+    public static IReadOnlyList<TrackMenuItemState> Build(TrackMenuSelection selection, TrackMenuSurface surface, TrackMenuContext context)
+    {
+        var multi = selection.Count > 1;
         var flat = new List<TrackMenuItemState>();
-        foreach (var group in rawGroups)
+        foreach (var group in CollectGroups(selection, surface, context))
         {
-            var visible = group.Where(d => context.IsLocalMode || !d.LocalOnly).ToList();
-            // For example, outside local mode the Enrich/Re-Enrich group filters to nothing and is
-            // skipped entirely.
-            if (visible.Count == 0) continue;
             // A separator goes in only before a visible group that follows another one, so the
             // list never starts or ends with one.
             if (flat.Count > 0) flat.Add(new TrackMenuItemState(TrackMenuAction.Separator, "", IsVisible: true, IsEnabled: true, IsChecked: false));
-            foreach (var d in visible)
+            foreach (var d in group)
             {
-                // Mutating items are disabled when writes are off; single-only items when several
-                // tracks are selected.
-                var enabled = d.Enabled && (!d.Mutating || context.WritesEnabled) && (!d.SingleOnly || !multi);
+                var enabled = BlockReason(d, context, multi) is null;
                 // Children are re-created with `with` so that they carry the parent's computed
                 // enabled state, and items without a submenu get an empty list.
                 flat.Add(new TrackMenuItemState(d.Action, d.Header, IsVisible: true, IsEnabled: enabled) { Children = d.Children?.Select(c => c with { IsEnabled = enabled }).ToList() ?? [] });
             }
         }
         return flat;
+    }
+
+    /// <summary>
+    /// Gives a short sentence for each action that Build shows disabled for the same arguments.
+    /// Enabled items and items that are not offered have no entry. Submenu entries share the
+    /// parent's state, so their action gets the parent's reason.
+    /// </summary>
+    public static IReadOnlyDictionary<TrackMenuAction, string> DisabledReasons(TrackMenuSelection selection, TrackMenuSurface surface, TrackMenuContext context)
+    {
+        var multi = selection.Count > 1;
+        var reasons = new Dictionary<TrackMenuAction, string>();
+        foreach (var d in CollectGroups(selection, surface, context).SelectMany(g => g))
+        {
+            if (BlockReason(d, context, multi) is not { } reason) continue;
+            reasons[d.Action] = reason;
+            foreach (var child in d.Children ?? []) reasons[child.Action] = reason;
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// Returns why the item is disabled, or null when it is enabled. The single-track rule comes
+    /// last, because it is the only one that the user can cure by changing the selection.
+    /// </summary>
+    private static string? BlockReason(Def d, TrackMenuContext context, bool multi)
+    {
+        if (d.Mutating && !context.WritesEnabled) return WritesOffReason;
+        if (!d.Enabled) return d.OffReason;
+        return d.SingleOnly && multi ? SingleOnlyReason : null;
     }
 
     /// <summary>
@@ -129,8 +174,9 @@
     }
 
     /// <summary>
-    /// Enabled is the item's own flag before the context rules in Build apply, and a null Children
-    /// value means the item has no submenu.
+    /// Enabled is the item's own flag, which BlockReason combines with the context rules. OffReason
+    /// is what the user is told when that flag is off, and a null Children value means the item has
+    /// no submenu.
     /// </summary>
-    private sealed record Def(TrackMenuAction Action, string Header, bool Mutating, bool SingleOnly, bool LocalOnly = false, bool Enabled = true, IReadOnlyList<TrackMenuItemState>? Children = null);
+    private sealed record Def(TrackMenuAction Action, string Header, bool Mutating, bool SingleOnly, bool LocalOnly = false, bool Enabled = true, IReadOnlyList<TrackMenuItemState>? Children = null, string OffReason = "Not available right now.");
 }
